The game shop keeps each of its six offers in two separate tables, one for the item id and one for the cost and amount. They line up only by position, and the cost and amount are told apart only by column number. Both the code that fills the slots and the code that handles a purchase have to piece an offer together from them, so a reordered or added offer can easily show one thing and sell another. Each offer should be described in one place with named values. What players see, pay and receive must not change.

An offer in this shop is three facts: which item it is, what it costs in gold, and how much of it the player gets. Today those facts live in midArr, a flat list of ids, and moneyArr, a two-column grid. Nothing ties the two together except that position n in one is meant to go with row n in the other. The summary above midArr has to spell this out with a worked example, which is a good sign that the data does not explain itself.

The pairing is then rebuilt by hand in two places. addListionHandle reads midArr[i], moneyArr[i,1] and moneyArr[i,0] into three locals and passes them on to showGoodsInfo. Shop_Buy reads the same cells again through its own index local. Column 0 is the cost and column 1 the amount, but only the comments and the variable names on the left-hand side say so. Swapping the two column numbers in either place would still compile and would give a wrong price or a wrong quantity.

The risk shows when someone maintains the list. If a row in moneyArr moves and the id in midArr does not, both the display and the purchase follow the broken pairing without complaint. Ids 14, 14, 14 at the end of midArr make this harder to notice, because three slots share an id and differ only in the grid. Adding an offer means touching both tables, and also the literal 6 that limits the loop in Shop_Buy.

I want one record per offer, with fields for id, cost and num, and one array of those records in slot order. A small private struct fits: the values are plain integers, nothing outside the class needs the type, and a constructor keeps each offer on a single line. The constructor takes id, then cost, then num, so the last two arguments of every entry keep the order that the rows of moneyArr have now, which makes the transcription easy to check by eye.

The code suggests a smaller step, which is to move the id into moneyArr as a third column. That would remove the parallel list, but it would leave three bare column numbers to remember instead of two, and the readers would still be full of index pairs. Named constants for the columns would help with reading but would keep the two tables apart. The record solves both problems at once, so I prefer it even though its declaration takes more lines than the arrays it replaces.

With the record in place, showGoodsInfo no longer needs four integers in a row. It takes the slot number and the offer, and reads offer.id, offer.num and offer.cost where it needs them. That also removes the call with id, num and cost in an order that differs from the order in which the table stores them. The method is private, so changing its parameters affects only the call in addListionHandle, which becomes a single line inside the loop.

In Shop_Buy I keep the lookup by button name, because the name and not the position in mButton decides what is bought, and prefabs probably depend on those names. The loop still counts from 1 and compares against "Button_Get"+i, but its upper bound becomes the length of the offer array. That is 6 for the present data, so the same names match as before. A button called Button_Get7 matches nothing under either bound and buys nothing.

Take a click on Button_Get4 with 25 gold. Under the present lines index is 3, the cost read from moneyArr is 20, the check 25 >= 20 passes, gold drops to 5, and buyGood receives 14 and 5000. Under the new lines the loop picks the fourth record, whose cost is 20, id 14 and num 5000, so the check, the remaining 5 gold and the arguments to buyGood are identical. With 19 gold the comparison fails in both versions and the else branch is taken.

For the display, take the last slot. It now gets id 14, amount 100000 and cost 320, so it falls in the id 14 branch, passes the test for more than 50000, gets the sprite GameShop_Buy4 and shows 320 as its price. The fifth slot, with 50000, does not pass that test, because the comparison is strict. Reading the same numbers from the record changes neither outcome, and the label text is still the item name, a plus sign and the amount.

One limit deserves to stay as it is. addListionHandle runs over mButton, not over the offers, so a seventh button would index past the end of the data. That is true of the arrays today and remains true of the record array, and the comment there already warns about it. Capping the loop would be a change in behaviour that this work does not call for, so I only reword the comment to speak of offers.

Several other comments name the old arrays and would become false. The header describes a slot as an id from midArr plus a row from moneyArr, the note in Shop_Buy says that a button maps to a row, and the remark about id 13 in buyGood says midArr holds no 13. Each should describe the offers instead. The id 13 branch itself stays: no offer uses it, but dropping it would alter what the method accepts. Outside the class, GameGUIControler fetches this component and calls InitStart without arguments, and GameShopBuyControler holds a field of this type; neither depends on the tables, which are private.

A test should pin down the six offers as a whole: for each slot the icon, the label and the price, and for each button name the gold taken and the id and amount credited. The useful boundaries are gold exactly equal to the cost, which must buy, and one less, which must not. It should also check that an unknown button name leaves gold untouched. Comparing the price shown in a slot with the gold taken by the matching button would guard the very agreement that this change is meant to secure.

@@ -1,6 +1,6 @@
 /*
- * Shows six fixed offers that are bought with gold. Each slot index selects an item id from midArr
- * and a {gold cost, amount} row from moneyArr, and showGoodsInfo uses these to fill that slot's
+ * Shows six fixed offers that are bought with gold. Each slot index selects one entry of offers,
+ * which holds the item id, gold cost and amount, and showGoodsInfo uses it to fill that slot's
  * icon, name and price. Clicking a button named Button_Get1 to Button_Get6 spends gold and credits
  * the item through buyGood, or opens the gold shop if gold is short.
  */
@@ -13,18 +13,33 @@
 public class GameShopControler : MonoBehaviour 
 {
 	/// <summary>
-	/// Item id per slot, read alongside the matching moneyArr row. For example, slot 3 has id 14
-	/// with row {20,5000}, which gives 5000 silver for 20 gold.
+	/// One shop offer: the item id, its cost in gold and the amount credited.
 	/// </summary>
-	private int[] midArr = new int[]{10,11,12,14,14,14};
-	private int[,] moneyArr = new int[,]
+	private struct ShopOffer
 	{
-		{10,10},
-		{20,5},
-		{30,1},
-		{20,5000},
-		{180,50000},
-		{320,100000}
+		public int id;
+		public int cost;
+		public int num;
+
+		public ShopOffer(int id,int cost,int num)
+		{
+			this.id = id;
+			this.cost = cost;
+			this.num = num;
+		}
+	}
+
+	/// <summary>
+	/// Offer per slot. For example, slot 3 has id 14 and gives 5000 silver for 20 gold.
+	/// </summary>
+	private ShopOffer[] offers = new ShopOffer[]
+	{
+		new ShopOffer(10,10,10),
+		new ShopOffer(11,20,5),
+		new ShopOffer(12,30,1),
+		new ShopOffer(14,20,5000),
+		new ShopOffer(14,180,50000),
+		new ShopOffer(14,320,100000)
 	};
 	public UIEventListener mClose;
 	private GameGUIControler GUICS;
@@ -58,14 +73,11 @@
 	{
 		mClose.onClick = Shop_Exit;
 		mGoldShop.onClick = openGoldShop;
-		// Each button index reads both arrays, so mButton can hold at most six entries.
+		// Each button index reads one offer, so mButton can hold at most six entries.
 		for (int i = 0; i < mButton.Length; i++) 
 		{
 			mButton[i].onClick = Shop_Buy;
-			int id = midArr[i];
-			int num = moneyArr[i,1];
-			int cost = moneyArr[i,0];
-			showGoodsInfo(i,id,num,cost);
+			showGoodsInfo(i,offers[i]);
 		}
 
 		mMyGold.text = GlobalGameDate.Gold.ToString();
@@ -81,19 +93,17 @@
 	///购买物品
 	void Shop_Buy(GameObject go)
 	{
-		// The button's name, not its position in mButton, picks the row: "Button_Get4" maps to row
-		// 3.
-		for (int i = 1; i <= 6; i++) 
+		// The button's name, not its position in mButton, picks the offer: "Button_Get4" maps to
+		// offers[3].
+		for (int i = 1; i <= offers.Length; i++) 
 		{
 			if (go.name=="Button_Get"+i)
 			{
-				int index = i-1;
-				if (GlobalGameDate.Gold >= moneyArr[index,0])
+				ShopOffer offer = offers[i-1];
+				if (GlobalGameDate.Gold >= offer.cost)
 				{
-					int id = midArr[index];
-					int num = moneyArr[index,1];
-					GlobalGameDate.Gold -= moneyArr[index,0];
-					buyGood(id,num);
+					GlobalGameDate.Gold -= offer.cost;
+					buyGood(offer.id,offer.num);
 				}
 				else
 				{
@@ -112,7 +122,7 @@
 			GlobalGameDate.CrudeOilPacks[id-10] += num;
 		}
 
-		// Id 13 credits gold and TempGold, though midArr holds no 13.
+		// Id 13 credits gold and TempGold, though no offer has id 13.
 		if (id == 13)
 		{
 			GlobalGameDate.Gold += num;
@@ -131,12 +141,12 @@
 	}
 
 	///给物品赋值头像图标不还有价钱
-	private void showGoodsInfo(int count,int id,int num,int cost)
+	private void showGoodsInfo(int count,ShopOffer offer)
 	{
-		if(id == 14)
+		if(offer.id == 14)
 		{
 			// Amounts above 50000 get Buy4, so 100000 uses Buy4 while 5000 and 50000 use Buy3.
-			if(num > 50000)
+			if(offer.num > 50000)
 			{
 				mIcon[count].spriteName = "GameShop_Buy4";
 			}
@@ -147,11 +157,11 @@
 		}
 		else
 		{
-			mIcon[count].spriteName = GameReadyControler.gameShopBuyGoodBg[id];
+			mIcon[count].spriteName = GameReadyControler.gameShopBuyGoodBg[offer.id];
 		}
 		
-		mName[count].text = GameReadyControler.btnGoodsName[id]+"+"+num;
-		mCost[count].text = cost.ToString();
+		mName[count].text = GameReadyControler.btnGoodsName[offer.id]+"+"+offer.num;
+		mCost[count].text = offer.cost.ToString();
 	}
 
 	void Shop_Exit(GameObject go)//商店关闭按钮
